A badly configured clone gives no useful clue about what is wrong. If a later set begins and no mount point other than the previous one is active, the game freezes and logs nothing. An empty attack list or a negative starting attack only shows up mid-session, as a bare exception.

Please make these cases explain themselves in the console, pointing at the offending object. Attack settings should be reported when the clone wakes up. When there is nowhere to move, log an error, leave the clone where it is and still play the set's opening animation. Correctly configured clones should behave as they do now.

The worst case is the mount selection at the start of a set. mountPoint begins equal to previousMount, and the while loop keeps rolling as long as the index equals previousMount or the chosen mount is not active in the hierarchy. Nothing bounds the number of rolls, so the loop relies on at least one other mount being active. When none is, it never ends, and because this runs in an ordinary event handler, it most likely hangs the whole game without a line in the log.

The attack settings fail less dramatically but still obscurely. Attack computes attack % attacks.Length and uses the result as an index. An empty attacks array makes that a division by zero, and a negative counter can produce a negative index. Either way an exception surfaces at the first affected attack, after onAttack has already been invoked, and its text says nothing about which inspector field to correct.

A log line alone is not enough for the mount case, since reporting the problem and then entering an endless loop still leaves a frozen game. So I check first whether another active mount exists. If not, I log an error, play startSet and return, leaving parent and previousMount untouched. Staying put is the mildest outcome: the set still opens visibly, and a later set can move the clone again once a mount becomes active. I considered capping the number of rolls, but a cap could give up by bad luck while a valid mount exists, and the error would then be false. A direct scan gives a definite answer, and the random choice itself keeps its present form.

Take four mounts with previousMount at 0 and only mount 0 active. Today a roll of 0 is rejected for matching the previous mount, rolls of 1, 2 and 3 are rejected as inactive, and the loop spins forever. With the check, the scan skips index 0, finds the other three inactive and returns false, so the console shows an error naming index 0 and 4 configured mounts, and the clone stays where it is. If mount 3 is also active, the scan returns true and the loop runs as before until it lands on 3.

The scan has to apply the same rule as the loop, or the two could disagree. The one deliberate difference is that it skips an unassigned entry, because looking through all the mounts should not introduce an exception that a lucky roll avoids today. An unassigned entry that gets rolled can still throw in the loop, which I leave alone. An empty mountPoints array also ends up in the error branch, with a count of 0.

The attack settings are fixed in the inspector, so waking up is the right moment to judge them: the message appears before any session depends on them. With three attacks and startingAttack at -1, the index is -1 % 3, which is -1, and the array access throws before the counter advances. The same attack still throws, but a warning quoting the value -1 is already in the console. I make it a warning rather than an error because a negative start is harmless with a single attack, where the remainder is always 0. An empty array can never work, so that is an error. I do not clamp or replace either value, since guessing a designer's intent would hide the mistake.

Every message passes this as its context, so clicking it in the console selects the clone, which helps if several exist in a scene. The mount error also carries setNumber, which tells how far into the session it happened. The summary at the top of the file promises a move on each set after the first, so it needs to mention the case where the clone stays.

Tests should pin down that a set with no other active mount returns, logs one error, keeps the parent and plays startSet, and that the clone still moves to the only eligible mount when there is one. For the settings, an empty attacks array should log an error on waking, a negative startingAttack a warning, and a valid setup nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Moves a Spine clone character through a clone session driven by static CloneManager events.
  * CloneStart mounts it at startMount, shows it and plays the intro. Each set after the first moves
- * it to a random active mount point. Clone-source player damage plays the next attack. CloneEnd
+ * it to another random active mount point, or logs an error and keeps it in place if no other is
+ * active. Clone-source player damage plays the next attack. CloneEnd
  * plays the outro and hides the object when an animation completes. The attack counter, set number
  * and previous mount are reset at clone start, and the attack counter also restarts at every set.
  */
@@ -72,6 +73,8 @@
 
             anim = GetComponent<SkeletonAnimation>();
 
+            ReportSetupProblems();
+
             transform.localPosition = Vector3.zero;
         }
 
@@ -96,12 +99,20 @@
                 return;
             }
 
+            if (!HasOtherActiveMount())
+            {
+                Debug.LogError("CloneAnimation: set " + setNumber + " has no active mount point other than index "
+                    + previousMount + " (" + mountPoints.Length + " configured), so the clone stays in place.", this);
+                anim.state.SetAnimation(0, startSet, false);
+                return;
+            }
+
             var mountPoint = previousMount;
 
             // Rerolls until the index differs from the previous mount and that mount is active in
             // the hierarchy. Example: with previous mount 2 and four mounts, a roll of 2 or of an
             // inactive mount is rejected. previousMount is 0 after CloneStart, so the second set
-            // also avoids mount 0.
+            // also avoids mount 0. The check above makes sure that such a mount exists.
             while (mountPoint == previousMount || !mountPoints[mountPoint].gameObject.activeInHierarchy)
             {
                 mountPoint = UnityEngine.Random.Range(0, mountPoints.Length);
@@ -110,6 +121,22 @@
             transform.SetParent(mountPoints[mountPoint], false);
             previousMount = mountPoint;
             anim.state.SetAnimation(0, startSet, false);
+        }
+
+        /// <summary>
+        /// Tells whether a mount point other than the previous one is active in the hierarchy.
+        /// </summary>
+        private bool HasOtherActiveMount()
+        {
+            for (var i = 0; i < mountPoints.Length; i++)
+            {
+                if (i != previousMount && mountPoints[i] != null && mountPoints[i].gameObject.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnPlayerDamage(DamageSource damageSource)
@@ -154,11 +181,29 @@
             // attacks plays indices 1, 2, 0, 1 and reports 1, 2, 3, 4.
             onAttack.Invoke(attack);
 
+            // ReportSetupProblems names the settings that make this index invalid.
             var attackID = attack % attacks.Length;
 
             anim.state.SetAnimation(0, attacks[attackID], false);
 
             attack++;
+        }
+
+        /// <summary>
+        /// Logs attack settings that would only fail later, in the middle of a clone session.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (attacks == null || attacks.Length == 0)
+            {
+                Debug.LogError("CloneAnimation: attacks is empty, so every clone attack will fail.", this);
+            }
+
+            if (startingAttack < 0)
+            {
+                Debug.LogWarning("CloneAnimation: startingAttack is " + startingAttack
+                    + ", which can give an attack index below zero.", this);
+            }
         }
     }
 }
